The user and department sign-up forms give no feedback. Whether a field was left empty, the passwords differ, no file was posted, the service refused to save, or the account was created, the visitor is sent back to the landing page with no message. A field missing from the post does worse and ends in an error page. Each sign-up should leave a short message on the landing page saying either that it went through or exactly why it was refused, including which fields to fill in. It should use the same message slot the contact form already shows after its redirect.

Today add and addDep each validate the posted form with one long && chain. For users it checks six text fields, that the two passwords are equal and that at least one file is posted. For departments it checks six text fields and the file count. When the chain fails, the entity is set to null, and every branch after that, success, service failure or rejection, ends in RedirectToAction("Index"). The comment inside add says it outright: whether saveUser succeeds or not, the visitor lands on Index with no message. From the visitor's side, a mistyped confirmation password looks exactly like a successful registration.

The chain has a second weakness. It calls .Length directly on values read from Request. If a field is absent from the post, Request["place"] for example, the value is null. Because && short-circuits, the checks before it pass, and then the .Length call throws a NullReferenceException instead of rejecting the form. So a form posted without one of the expected fields produces an error page rather than a refusal.

I want one place that decides why a sign-up form cannot be accepted and returns that reason as text, or null when the form is fine. Both actions can then keep their existing shape. The condition becomes a null check on that reason, the upload loops stay exactly as they are, and the tail stores a message before the single redirect. I am deliberately leaving the upload loops alone. The stored photo format, generated names joined by semicolons with an empty entry for a non-image, is data that other parts of the program read, and nothing about feedback requires touching it.

The helper takes parallel arrays of labels and values, plus the password and its confirmation. It collects the label of every value that string.IsNullOrEmpty rejects, in the order given. If any are missing, it returns "Sign up failed: please fill in " followed by the labels joined with ", ". That means one message names every empty field at once, not just the first, so the visitor can fix everything in one pass. Only when all fields are present does it compare the passwords. The comparison runs only when the password passed in is non-null, so addDep passes null for both and skips it. The last check is Request.Files.Count == 0, which maps to "Sign up failed: no photo was uploaded". The helper reads Request, so it is an instance method, not static like IsImage.

Using string.IsNullOrEmpty instead of .Length gives the same verdict for an empty string. It also turns the absent-field case into a refusal that names the field, instead of an exception. That behaviour change is the point of the feature here, because "please fill in place" is only useful if it appears for a missing field as well as an empty one.

The ordering of the checks is a small change from the old chain, but it does not change which forms are accepted. The old condition was a pure conjunction, so a form passed only if every part held, and that is still true. The only difference is which reason is reported when several parts fail at once. I report missing fields first, then the password mismatch, then the absent upload. That matches the order in which someone would fix the form.

For the message I reuse TempData["cc"]. ContactUs already writes "Email is Incorrect" there before redirecting to Index, and its comment says the message is shown after the redirect. So the landing page probably renders that key already. A fresh key would need the Index view to change as well before any sign-up message became visible. Reusing the slot keeps the feature within this controller. The cost is that one slot now carries both contact and sign-up messages, which is harmless because only one action runs per request.

The tails become flat. If the entity is not null, the service result picks the message. saveUser true gives "Your account has been created", and false gives "Sign up failed: your account could not be saved". For departments I use saveRequest, and the wording says a request was submitted rather than an account created, since the department goes through saveRequest rather than a direct save. If the entity is null, the stored message is the reason from the helper. One RedirectToAction("Index") then follows for all paths. The redirect target is the same as before in every case, so navigation does not change, only what the landing page has to say.

Take a user post with name "Ann", all other fields filled, password "abc" and repassword "abd". Today the chain fails on Equals, u becomes null, and the visitor sees the landing page with nothing on it. With the new lines, the helper finds no missing field, the comparison fails, and TempData["cc"] holds "Sign up failed: the passwords do not match".

Now take a department post where the place field is missing entirely and the mobile number is empty. Today the && chain stops at d.phone.Length > 0 and returns false, so d is null and the redirect is silent. If only place were absent, the chain would reach d.place.Length and throw. With the new lines both cases are refusals. The first gives "Sign up failed: please fill in mobile number, place", and the place-only case gives "Sign up failed: please fill in place".

Comments have to follow. The header comment says both sign-up actions redirect to Index whatever the outcome. That stays true, but it should now mention the message left in TempData. The comment in add says u becomes null and nothing is saved. It gains the fact that the reason is kept. The comment above saveUser says the visitor lands on Index with no message, which becomes false and has to be rewritten. The department comment about saveRequest and every branch redirecting to Index also needs rewording to mention the message. The comment saying departments follow the same rule as add stays accurate.

Edge cases I checked: a user form with a whitespace-only field still passes, because IsNullOrEmpty, like .Length > 0, does not trim, so nothing changes there. A form that passes validation with no image radio value still saves photo as null, because that branch is untouched. A department form never reaches the password comparison. The labels are plain English and are chosen by me, not read from the form, so no posted text is echoed back.

A test should drive both actions with a faked IHome and a faked request. It should assert the exact TempData["cc"] text for each refusal: several missing fields in one message in the given order, a mismatched password, zero files. It should also cover a field absent from the post, which must no longer throw, and assert that saveUser or saveRequest is never called in those cases. For valid forms it should check both the true and false service results, and confirm every path redirects to Index. One more case should post a.jpg and notes.txt and confirm the stored photo string still has an empty second entry, which pins the format down.

@@ -5,7 +5,8 @@
  * CTSEntities4 data context directly. Login stores the email and password in Session and redirects
  * to one of three panels, depending on the code the service returns. Both sign-up actions read raw
  * form fields, save uploaded images under ~/Data/ with generated names, and redirect to Index
- * whatever the outcome.
+ * whatever the outcome, leaving a message in TempData["cc"] that says whether the sign-up was
+ * saved or why it was refused.
  */
 using complaint_traking_system.Models;
 using System;
@@ -50,6 +51,34 @@
             // "Photo.JPG" passes while "scan.pdf" or a name with no extension does not.
             return new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(System.IO.Path.GetExtension(fileName).ToLower());
         }
+        // Works out why a sign-up form cannot be accepted, or returns null when it can. Every
+        // label whose value arrived empty or was not posted at all is named, in the order given;
+        // only then are the passwords compared (skipped when password is null) and the uploads
+        // counted.
+        private string SignUpProblem(string[] labels, string[] values, string password, string confirmPass)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    missing.Add(labels[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return "Sign up failed: please fill in " + string.Join(", ", missing);
+            }
+            if (password != null && !password.Equals(confirmPass))
+            {
+                return "Sign up failed: the passwords do not match";
+            }
+            if (Request.Files.Count == 0)
+            {
+                return "Sign up failed: no photo was uploaded";
+            }
+            return null;
+        }
         public ActionResult Index()
         {
             CTSEntities4 en = new CTSEntities4();
@@ -263,8 +292,12 @@
             string radioValue = Request["image"];
 
             // Every text field must be non-empty, the two passwords must be equal and at least one
-            // file must be posted; otherwise u becomes null and nothing is saved.
-            if(u.password.Length > 0 && u.email.Length > 0 && u.name.Length > 0 && u.secondary_email.Length > 0 && u.phone_.Length > 0 && u.confirmPass.Length > 0 && u.password.Equals(u.confirmPass) && Request.Files.Count > 0)
+            // file must be posted; otherwise u becomes null, nothing is saved and problem says why.
+            string problem = SignUpProblem(
+                new[] { "name", "email", "secondary email", "phone", "password", "confirm password" },
+                new[] { u.name, u.email, u.secondary_email, u.phone_, u.password, u.confirmPass },
+                u.password, u.confirmPass);
+            if(problem == null)
             {
                 string Paths = null;
                 // The image radio value only decides whether uploads are stored; without it photo
@@ -312,24 +345,22 @@
             }
             if(u!= null)
             {
-                // Whether saveUser succeeds or not, the visitor lands on Index with no message.
+                // The visitor lands on Index either way; the message left in TempData says
+                // whether the account was saved.
                 if (obj.saveUser(u))
                 {
-                        return RedirectToAction("Index");
-     
-                }
-                else
-                {
-                    
-                        return RedirectToAction("Index");
-                    
+                    TempData["cc"] = "Your account has been created";
+                }
+                else
+                {
+                    TempData["cc"] = "Sign up failed: your account could not be saved";
                 }
             }
             else
             {
-                    return RedirectToAction("Index");
-                
-            }
+                TempData["cc"] = problem;
+            }
+            return RedirectToAction("Index");
             
         }
 
@@ -348,7 +379,11 @@
 
             // Departments follow the same rule as add: six non-empty fields and at least one file,
             // with no password fields to compare.
-            if (d.email.Length > 0 && d.name.Length > 0 && d.secondary_email.Length > 0 && d.phone.Length > 0 && d.city.Length > 0 && d.place.Length > 0 && Request.Files.Count>0)
+            string problem = SignUpProblem(
+                new[] { "department email", "department name", "secondary email", "mobile number", "city", "place" },
+                new[] { d.email, d.name, d.secondary_email, d.phone, d.city, d.place },
+                null, null);
+            if (problem == null)
             {
                 string Paths = null;
                 if (radioValue != null)
@@ -387,25 +422,22 @@
             }
             if (d != null)
             {
-                // The department goes to saveRequest rather than being saved directly, and every
-                // branch redirects to Index.
+                // The department goes to saveRequest rather than being saved directly; every
+                // branch redirects to Index with a message in TempData saying what happened.
                 if (obj.saveRequest(d))
                 {
-                        return RedirectToAction("Index");
-                    
-                }
-                else
-                {
-                   
-                        return RedirectToAction("Index");
-                    
+                    TempData["cc"] = "Your department request has been submitted";
+                }
+                else
+                {
+                    TempData["cc"] = "Sign up failed: your department request could not be saved";
                 }
             }
             else
             {
-                    return RedirectToAction("Index");
-                
-            }
+                TempData["cc"] = problem;
+            }
+            return RedirectToAction("Index");
         }
     }
 }
